Reading banking data only works if the caller passes the same provider and type values that were used when the file was written. Otherwise the file is parsed as the wrong protobuf message and `Read` quietly returns null. Callers that scan folders pass 0 and 0, so they can only ever get the PayPal message back, even when a perfectly good archive holds one of the other two message kinds. I would like an opt-in way for `Read` to try the other known message kinds when the requested one does not fit. Existing calls must behave exactly as they do now.

Today `Read` extracts the archive and walks the candidate files, calling `Deserialize(path, out data, provider, type)` on each one. `Deserialize` chooses one of three protobuf messages through an if/else chain. If `provider` equals `DataProvider.FIGO`, it reads `Bankkontoumsaetze`. If `type` equals `DataType.UMSATZ`, it reads `BankTurnovers`. Anything else reads `PayPalTurnovers`. The parsed message must then carry an account, a fetch and at least one turnover before it goes to the matching converter. `Serialize` uses the same chain, and its comment says plainly that `Read` needs the values that were passed to `Write`.

That coupling is the gap. The bytes on disk do not record which message they hold. A caller that does not know how a file was produced can only guess. The folder-scanning path in the processor reads with 0 and 0, and the convenience entry point in `Banking` does the same. The existing comment notes that these defaults fall through to the `PayPalTurnovers` branch. So a `BankTurnovers` archive handed to those paths is parsed as the wrong message. Whether that parse throws or just fails the checks depends on how the fields line up. Either way the result is null, with no hint that the data was there.

Here is a concrete case. A file is written with provider 0 and type `DataType.UMSATZ`, so it holds `BankTurnovers`. Today `Read(file, 0, 0)` tries only `PayPalTurnovers` on it and, unless the field layouts happen to match well enough to pass the checks, returns null. With probing enabled, `Read(file, 0, 0, true)` first tries `PayPalTurnovers` as before. If that attempt fails, it tries `Bankkontoumsaetze` and then `BankTurnovers`. The `BankTurnovers` attempt passes and `BankingConverter21` produces the data. Without the new argument, the same call returns exactly what it returns today.

I am keeping this opt-in for two reasons. Every caller compiles and behaves unchanged because the new parameter defaults to false. And protobuf is tolerant: parsing bytes as the wrong message can succeed with unknown fields skipped. The account, fetch and non-empty turnover checks make a false match unlikely, but they cannot rule one out. So the requested kind always goes first, and fallback happens only when the caller asks for it. A caller that knows the real provider and type keeps the exact current behaviour.

The structural problem is that the choice of message is fused with the parsing. I cannot simply loop over provider and type values from `Read`. I know `DataProvider.FIGO` and `DataType.UMSATZ`, but I have no safe value that is guaranteed to be neither. Inventing one would be fragile. Instead I will give the class a private enum with three members, `Bankkontoumsaetze`, `BankTurnovers` and `PayPalTurnovers`. A small `SelectKind(provider, type)` will hold the provider-then-type mapping in one place, with the old comment about FIGO winning and the 0/0 fall-through moved onto it. The parsing body becomes `DeserializeAs(path, kind, out data)`, whose branches test the kind instead of the raw integers.

`Deserialize` keeps its name and gains a trailing `probe` flag. It asks `SelectKind` for the requested kind and tries that first. If probing is on, it then walks `Enum.GetValues(typeof(PayloadKind))`, skips the kind already tried, and returns on the first success. The fallback order is therefore the declaration order of the enum. That is deterministic and easy to state in the doc comment. `Enum` comes from `System`, which is already imported.

Each `DeserializeAs` call opens the file on its own with `File.OpenRead` and closes it in its `finally`. A failed attempt that consumed part of the stream therefore cannot poison the next one. Each attempt also starts by setting `data` to null and assigns it only through the converter. After a failed probe, `data` is null, and the comment in `Read` about data holding either the first success or null stays true. The `out` parameter in `Deserialize` is always definitely assigned because the first `DeserializeAs` call assigns it.

In `Read`, the only logic change is passing the flag through. The outer loop over extracted files keeps its shape. All kinds are tried on one file before moving to the next candidate, which matches the existing "first file that deserializes wins" rule. Cleanup of the extraction folder is untouched. The doc comment on `Read` gets a sentence describing probing. The file header comment, which says both private helpers swallow exceptions, must be mended now that there are more helpers, and it should mention the optional probing.

I will not route `Serialize` through `SelectKind`. Writing must stay exactly as it is, because the stored format depends on it, and duplicating its branches into the new helper would widen the change for no gain. Its comment, however, claims `Read` needs the original provider and type. That becomes conditional, so I will reword it to refer to `SelectKind` and to note the probing exception.

There are some edge cases. An empty-turnover message is still rejected under every kind, so probing does not relax validation. With provider FIGO and probing on, `Bankkontoumsaetze` is tried first and the others follow. A bare .protobuf input that `FileUnzip` returns directly is probed the same way. If every kind fails, the result is null, as before. Converter exceptions are still swallowed per attempt, so one kind throwing does not stop the next from being tried.

A test should first check that `Read` with the defaults on a `BankTurnovers` archive still behaves as it does now, with no fallback. Then it should check that the same call with probing returns non-null data equal to what `Read(file, 0, (int)DataType.UMSATZ)` returns. Another case: a FIGO archive read with probing and provider 0 yields the `Bankkontoumsaetze` conversion. A file whose turnover lists are empty should still give null even with probing. Finally, when the requested kind is correct, probing must not change the result, which shows that the requested kind is always attempted first.

@@ -3,7 +3,8 @@
  * BankingTools to extract an archive into a temporary folder, tries each extracted .protobuf file
  * until one deserializes, and then deletes that folder. Write serializes to the given path and
  * zips the result, leaving only the archive. Deserialize and Serialize pick the same protobuf
- * message and converter from the provider and type values. Read and both private helpers swallow
+ * message and converter from the provider and type values; Read can optionally probe the other
+ * known message types when that choice does not fit a file. Read and the private helpers swallow
  * exceptions and report failure as null or false.
  */
 namespace Daltetec.Pelriro.Sys.ProtobufNet.Interop.Banking.Processing
@@ -18,12 +19,26 @@
         public BankingSerializer() { }
 
         /// <summary>
+        /// The protobuf message kinds this serializer knows. When Read probes, the kinds that were
+        /// not requested are tried in this declaration order.
+        /// </summary>
+        private enum PayloadKind
+        {
+            Bankkontoumsaetze,
+            BankTurnovers,
+            PayPalTurnovers
+        }
+
+        /// <summary>
         /// Returns null when the path is empty or missing, when no candidate file deserializes, or
         /// when any step throws. FileUnzip also returns the input itself when its extension is
         /// .protobuf and extraction gives no positive result, so a bare payload file is accepted as
-        /// well as an archive.
-        /// </summary>
-        public IBankingData Read(string file, int provider = 0, int type = 0)
+        /// well as an archive. When probe is true and a candidate file does not deserialize as the
+        /// message picked by provider and type, the other known message kinds are tried on that
+        /// same file before moving on to the next candidate. Probe defaults to false, which keeps
+        /// the strict behaviour of reading only the requested message.
+        /// </summary>
+        public IBankingData Read(string file, int provider = 0, int type = 0, bool probe = false)
         {
             IBankingData data = null;
             if (!string.IsNullOrEmpty(file) && File.Exists(file))
@@ -48,7 +63,7 @@
                                     // Deserialize resets data to null on each attempt, so after
                                     // the loop data holds either the first successful result or
                                     // null.
-                                    if (Deserialize(path, out data, provider, type))
+                                    if (Deserialize(path, out data, provider, type, probe))
                                         break;
                                 }
                             }
@@ -95,11 +110,51 @@
         }
 
         /// <summary>
+        /// Tries the message kind picked by provider and type first. When probe is true and that
+        /// attempt fails, the remaining kinds are tried in declaration order on the same file and
+        /// the first one that passes the checks in DeserializeAs wins. Data is null on failure.
+        /// </summary>
+        private bool Deserialize(string path, out IBankingData data, int provider = 0, int type = 0, bool probe = false)
+        {
+            var requested = SelectKind(provider, type);
+            if (DeserializeAs(path, requested, out data))
+                return true;
+
+            if (probe)
+            {
+                foreach (PayloadKind kind in Enum.GetValues(typeof(PayloadKind)))
+                {
+                    if ((kind != requested) && DeserializeAs(path, kind, out data))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps provider and type to the message kind that Write would have used for them.
+        /// </summary>
+        private static PayloadKind SelectKind(int provider, int type)
+        {
+            // Provider is checked before type, so a FIGO provider always reads
+            // Bankkontoumsaetze whatever the type says. With the defaults of provider
+            // 0 and type 0, control falls through to PayPalTurnovers.
+            if (provider == (int)DataProvider.FIGO)
+                return PayloadKind.Bankkontoumsaetze;
+            else if (type == (int)DataType.UMSATZ)
+                return PayloadKind.BankTurnovers;
+
+            return PayloadKind.PayPalTurnovers;
+        }
+
+        /// <summary>
         /// Returns true only when the payload parses and carries an account, a fetch and at least
         /// one turnover; a message whose turnover list is empty is rejected even though it parsed.
         /// Any parse or conversion exception is swallowed and yields false with data left null.
-        /// </summary>
-        private bool Deserialize(string path, out IBankingData data, int provider = 0, int type = 0)
+        /// Each call opens the file afresh, so attempts with different kinds do not interfere.
+        /// </summary>
+        private bool DeserializeAs(string path, PayloadKind kind, out IBankingData data)
         {
             var succeeded = false;
 
@@ -111,10 +166,8 @@
                 {
                     try
                     {
-                        // Provider is checked before type, so a FIGO provider always reads
-                        // Bankkontoumsaetze whatever the type says. With the defaults of provider
-                        // 0 and type 0, control falls through to the PayPalTurnovers branch.
-                        if (provider == (int)DataProvider.FIGO)
+                        // The kind has already been chosen by SelectKind or by probing.
+                        if (kind == PayloadKind.Bankkontoumsaetze)
                         {
                             var umsaetze = ProtoBuf.Serializer.Deserialize<Bankkontoumsaetze>(stream);
                             if ((umsaetze != null) && (umsaetze.bankkonto != null) && (umsaetze.bankkontoAbruf != null) && (umsaetze.bankkontoUmsaetze != null) && (umsaetze.bankkontoUmsaetze.Count > 0))
@@ -128,7 +181,7 @@
                                 }
                             }
                         }
-                        else if (type == (int)DataType.UMSATZ)
+                        else if (kind == PayloadKind.BankTurnovers)
                         {
                             var turnovers = ProtoBuf.Serializer.Deserialize<BankTurnovers>(stream);
                             if ((turnovers != null) && (turnovers.bankaccount != null) && (turnovers.fetch != null) && (turnovers.turnover != null) && (turnovers.turnover.Count > 0))
@@ -191,9 +244,9 @@
                     {
                         try
                         {
-                            // Uses the same provider-then-type order as Deserialize, so Read needs
+                            // Uses the same provider-then-type order as SelectKind, so Read needs
                             // the provider and type values that were passed to Write in order to
-                            // pick the matching message type.
+                            // pick the matching message type, unless it is asked to probe.
                             if (provider == (int)DataProvider.FIGO)
                             {
                                 var converter = new BankingConverter1();
